While a deep link is being replayed, the rest of the app cannot tell how far it has got. The only outward signal is the splash flag set by the very last step, so a link waiting on a slow list load looks the same as one that has just started or was never run. Let other code read, at any moment, whether a link is still in progress, what it is currently opening, and what fraction of its steps is complete. Navigation itself, and the list loads each link needs, must stay exactly as they are.

The class replays a link as a queue of actions. Its header comment states the rhythm: Run executes the first step at once, and every OnListLoaded call moves the flow on by one. Between two loads the component simply waits, and that waiting is where a user would want to know what is happening. Today nothing about it can be read from outside.

The cause is plain in the private state. commandQueue holds bare Action delegates, and NextStep dequeues one and invokes it without recording anything. A delegate cannot say what it stands for, so even inside the class there is no answer to "what are we opening now". The only outward result of the flow as a whole is Splash.FinishDeeplinkFlow, set to true in the final step.

There is already a slot for per-step data: parametersQueue, filled in parallel by Enqueue from a params array. Every Enqueue call in Run passes only the command, so that queue receives empty arrays, and NextStep takes nothing out of it. What a step really needs to carry is a label saying which phase it belongs to. I replace the untyped slot with a queue of stages, so the two queues stay the same length and are now drained together.

The phases follow from the steps themselves. Selecting Home.SelectedMenu opens the tab, the side list step opens an entry, GridList.MainListSelectedFile opens the file, ViewerMenu.PlayButtonClicked starts playback, and the last step finishes. With an idle value for a component that has not run yet, that makes six values. I nest the enum inside the class so it does not claim a general name in the global namespace, where the class itself lives.

The empty step in the Pictures flow deserves a word. It does nothing because, as its comment says, the side list selects its first entry itself. It still consumes a list load, and during that wait the app is doing the same thing the Album flow does when it presses a side list entry. Both therefore get the same stage, and a reader of the status need not know which tab was chosen.

I considered an event raised on each step. The file communicates through flags that others pick up, such as GridList.MainListButtonClicked and Splash.FinishDeeplinkFlow, and an event would bring a question these flags avoid: a handler could call Run in the middle of a step. Read-only properties fit the existing style, need no unsubscribing, and leave control of the flow where it is.

I also considered exposing just the number of remaining commands. That would be smaller, but the number means different things for different links: two steps left could mean a file about to be opened or playback about to start, depending on the play flag. A stage gives the meaning and a fraction suits a progress bar, so I provide both, plus a simple running flag derived from commandQueue.Count.

Take an Album link with the play flag set and a seek time of 2500. Run queues five steps: menu, side list, file, play, final. After Run and two list loads, three have executed. Under the present lines that leaves two commands in one queue, five empty arrays in the other, and nothing a caller can read. Under the new lines Stage is OpeningFile, Progress is 3 divided by 5, so 0.6, and IsRunning is true. Two more loads give Finished, 1 and false.

The cloud start is the shortest case: StartByCloudAction calls Setup with Tab.Cloud, null files, 0 and false, then Run. Two steps are queued, so right after Run the stage is OpeningTab and the progress is 0.5; one list load later it is Finished and 1. That call needs no change, since Setup and Run keep their signatures and the actions queued for each tab are the same as before.

The order inside NextStep matters. The final action looks up GalleryStateController with FindObjectOfType when a seek is due, and that expression throws if no such object exists. If I recorded the stage first, the robot would claim to be finished although Splash.FinishDeeplinkFlow was never set. Recording after the command keeps the two in agreement. This assumes that assigning the menu and list members does not call OnListLoaded back synchronously; they are probably plain flags, but that still has to be checked.

A second link started over an unfinished one must not inherit its numbers. Clear already empties both queues and Run relies on it to drop stale steps, so that is where I reset the two counters and return the stage to idle. Setup alone leaves the status untouched, which is right: until Run is called, the earlier link is still the one in the queue. Before the first Run the total is zero, so Progress needs an explicit zero there to avoid dividing zero by zero.

One wording trap is a picture link that asks for playback. The play step is queued from the flag alone, and it sets PlayButtonClicked to whether the selected file is a Video. The step therefore counts, and its stage is shown, even when nothing is actually played. Skipping it would change how many list loads the link consumes, so I leave the step alone and state the meaning in the enum's own comment.

A test should pin down the sequence of stages for Album and Pictures with and without the play flag, and for Cloud, reading the status after Run and after each load. It should check that Progress ends at exactly 1, compare intermediate fractions with a tolerance, and confirm that a fresh component reports idle, 0 and not running. Restarting halfway with a link of a different length should yield the new link's fractions only.

@@ -3,6 +3,7 @@
  * file, seek time and play flag. Run rebuilds the queue for that tab and runs the first step at
  * once. Each call to OnListLoaded runs the next step, so each list load moves the flow on by one.
  * The final step seeks the video if asked and sets Splash.FinishDeeplinkFlow.
+ * Stage, IsRunning and Progress tell other code how far the current link has got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 using File = Solutions.ContentManaging.Models.File;
 
 public class DeepLinkRobot : MonoBehaviour {
+    /// <summary>
+    /// How far a link has got. Each value names what the last step set going, so it holds while
+    /// the flow waits for the next list load.
+    /// </summary>
+    public enum LinkStage {
+        /// <summary>No link has been run yet.</summary>
+        Idle,
+        /// <summary>The menu of the target tab has been selected.</summary>
+        OpeningTab,
+        /// <summary>An entry of the side list is being opened.</summary>
+        OpeningSideList,
+        /// <summary>The media file is being opened from the main list.</summary>
+        OpeningFile,
+        /// <summary>The play step has run; it presses play only for a Video.</summary>
+        StartingPlayback,
+        /// <summary>The final step has run and the splash has been told.</summary>
+        Finished
+    }
+
     private Content mediaFile;
     private File sideListFile;
     private Tab tab;
@@ -19,7 +39,30 @@
     private bool playVideo;
 
     private readonly Queue<Action> commandQueue = new Queue<Action>();
-    private readonly Queue<object[]> parametersQueue = new Queue<object[]>();
+    // Holds the stage of each queued command, in the same order as commandQueue.
+    private readonly Queue<LinkStage> stageQueue = new Queue<LinkStage>();
+
+    private int stepsTotal;
+    private int stepsDone;
+
+    /// <summary>
+    /// Stage of the last step that ran; Idle until the first Run.
+    /// </summary>
+    public LinkStage Stage { get; private set; }
+
+    /// <summary>
+    /// True while steps are left, which means the next list load still belongs to the link.
+    /// </summary>
+    public bool IsRunning {
+        get { return commandQueue.Count > 0; }
+    }
+
+    /// <summary>
+    /// Share of the link's steps that have run, from 0 to 1; 0 until the first Run.
+    /// </summary>
+    public float Progress {
+        get { return stepsTotal == 0 ? 0f : stepsDone / (float) stepsTotal; }
+    }
 
     public void Setup(Tab tab, File sideListFile, Content mediaFile, int seekTime, bool playVideo) {
         this.tab = tab;
@@ -35,18 +78,27 @@
     /// </summary>
     private void NextStep() {
         var command = commandQueue.Dequeue();
+        var stage = stageQueue.Dequeue();
 
         command();
+
+        // Recorded after the command, so a step that throws is not reported as reached.
+        Stage = stage;
+        stepsDone++;
     }
 
     private void Clear() {
         commandQueue.Clear();
-        parametersQueue.Clear();
+        stageQueue.Clear();
+        stepsTotal = 0;
+        stepsDone = 0;
+        Stage = LinkStage.Idle;
     }
 
-    private void Enqueue(Action command, params object[] parameters) {
+    private void Enqueue(LinkStage stage, Action command) {
         commandQueue.Enqueue(command);
-        parametersQueue.Enqueue(parameters);
+        stageQueue.Enqueue(stage);
+        stepsTotal++;
     }
 
     public void Run() {
@@ -57,20 +109,20 @@
             // Tab values with no case of their own are handled as Pictures.
             default:
             case Tab.Pictures:
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningTab, () => {
                     Home.SelectedMenu = HomeMenu.Pictures;
                 });
 
                 // The tab's side list loads first and selects its first entry itself.
-                Enqueue(() => { });
+                Enqueue(LinkStage.OpeningSideList, () => { });
 
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningFile, () => {
                     GridList.MainListButtonClicked = true;
                     GridList.MainListSelectedFile = mediaFile;
                 });
 
                 if (playVideo) {
-                    Enqueue(() => {
+                    Enqueue(LinkStage.StartingPlayback, () => {
                         // Presses play only when the selected file is a Video, so a picture link
                         // does not try to play.
                         ViewerMenu.PlayButtonClicked = GridList.MainListSelectedFile is Video;
@@ -78,29 +130,29 @@
                 }
                 break;
             case Tab.Album:
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningTab, () => {
                     Home.SelectedMenu = HomeMenu.Album;
                 });
 
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningSideList, () => {
                     GridList.SideListButtonClicked = true;
                     GridList.SideListSelectedFile = sideListFile;
                 });
 
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningFile, () => {
                     GridList.MainListButtonClicked = true;
                     GridList.MainListSelectedFile = mediaFile;
                 });
 
                 if (playVideo) {
-                    Enqueue(() => {
+                    Enqueue(LinkStage.StartingPlayback, () => {
                         ViewerMenu.PlayButtonClicked = GridList.MainListSelectedFile is Video;
                     });
                 }
                 break;
             case Tab.Cloud:
                 // Cloud only switches the menu; the next list load then runs the final step.
-                Enqueue(() => {
+                Enqueue(LinkStage.OpeningTab, () => {
                     Home.SelectedMenu = HomeMenu.Cloud;
                 });
                 break;
@@ -108,7 +160,7 @@
 
         // Runs on the list load after the last navigation step; the time is in milliseconds, so
         // 2500 seeks to 2.5 seconds.
-        Enqueue(() => {
+        Enqueue(LinkStage.Finished, () => {
             // The played video has loaded: it starts at the link's time (ms).
             if (playVideo && seekTime > 0) FindObjectOfType<GalleryStateController>().VideoMediaPlayer.SeekTo(seekTime / 1000.0);
             Splash.FinishDeeplinkFlow = true;
